The way situations are drawn in a level is fragile and lets the player see repeats. In level 1, five situations run past a cycle of three views, so the view that ended one cycle can open the next, and the very same figure and view pair can come back with the same images and answer. The draw also works by retrying random numbers against hard-coded ranges. Level 2's figure retry has no real cap.

Each level run should show five different situations, never the same view twice in a row, and spread the views as evenly as now. Every draw should succeed directly from the level's tables.

Today ElegirSituacionSegunNivel picks a view with Random.Range(1, list.Count + 1) and retries while that view is already in vistasQueHanAparecido. It then picks a figure with a hard-coded range, Random.Range(1, 5) for level 1 and Random.Range(1, 9) for level 2, and asks ForElegirDatos for the matching entry. A cycle ends when the list reaches the candidate count, and then it is cleared.

Nothing remembers which figure went with which view, and nothing remembers which view was shown last. A level always plays five situations, but level 1 has only three views. So the fourth call always starts a new cycle, and it can draw the view that was just shown.

Here is a concrete case under the present lines. Say the first three level-1 picks use views 2, 3 and 1, and the third was figura 3 with vista 1, expecting C. On the fourth call vistasQueHanAparecido.Count is 3, which is at least 3, so the list is cleared. Random.Range(1, 4) can return 1 and Random.Range(1, 5) can return 3. The player then sees the identical prefab, arrow, images and expected answer twice in a row.

Level 2 has a different weakness. Suppose view 1 is drawn. Only figures 1 and 7 have an entry for it, so each figure draw from 1 to 8 hits with probability 2 in 8. The inner loop runs while situacion is null and debugLoopTimes is under 100, but debugLoopTimes is never incremented inside it. The retry is therefore unbounded in principle. It also only works because the figure range happens to match the table.

I want the draw to come from the data itself. I considered shuffling a fixed plan of five situations at level start. That would change how TesteoElegirSituaciones drives the selection, and it would drop the per-cycle view bookkeeping the rest of the class is built around. Keeping the cycle model is closer to the present behaviour.

So each call builds its candidates explicitly. The views are those in the level's vistasQuePuedenAparecer list that have at least one entry in the table. This gives those lists a real role instead of being used only for their Count, and their comment has to say so. The free views are the usable ones not yet in vistasQueHanAparecido. If none is free, the cycle restarts.

After that, the view stored as the last one chosen is removed from the free views when at least one other view would remain. Within a cycle the last view is never free anyway, so this only bites right after a restart. That is exactly where the back-to-back repeat comes from.

One view is then picked uniformly from what is left. Views stay equally likely, as they are now. Picking uniformly over table entries instead would favour level-2 views 3 to 6, which have three entries each, over views 1 and 2, which have two.

For the figure, I collect the figures that have an entry for the chosen view, in table order. I prefer the ones not yet shown with that view in this run, falling back to all of them only when none is left. One Random.Range(0, count) pick replaces both retry loops.

Running the pair through ForElegirDatos keeps its first-match lookup. It also keeps the VistaRepetidaDebug call that level-2 matches go through today.

To know what has been shown, the class needs a run-level list of chosen situations and the last chosen view, alongside vistasQueHanAparecido. Because that list is a SerializeField, a value saved in the scene would otherwise leak into the first pick. I therefore reset all three when ReferenciasYSetearNivelPrimeraVez prepares the level, just before the second wait, and its summary mentions the fresh cycle.

Re-running the level-1 case under the new lines: after views 2, 3 and 1, the fourth call finds no free view. It clears the list and refills it with 1, 2 and 3, then drops 1, leaving 2 and 3. Suppose 3 comes up. The figures for view 3 are 1 to 4, minus whichever one was shown with view 3 earlier in the run. The fifth call then draws from the remaining two views of the new cycle. With at most two situations per view in five picks, and four figures per level-1 view, no pair repeats.

For level 2 with view 1, the figure now comes straight from 1 and 7. Five picks never exhaust six views, so level 2 had no repeat problem to begin with.

Edge cases: an unknown level yields no table. The new code then logs the same "ERROR AL ELEGIR SITUACIÓN" message and returns null, as the default branch does today. A candidate view with no table entry is skipped rather than redrawn. If vistasQueHanAparecido holds a stale number outside the usable set, the free-view test simply ignores it. The old "recorcholis" log existed only for an exhausted retry loop, which can no longer happen. The hard-coded early clears for counts above 2 and above 5 go too, since the restart is now decided by whether any usable view is free.

SetearSituacion and the comments around the tables do not need changes, because for levels 1 and 2 a situation is always found.

The test helper in the class also needs attention. It compares int arrays with == and Contains, which are reference comparisons, so every round counts as new. I compare sequences value by value and reset the whole cycle state at the start of each round.

I also add a check that runs rounds of five for both levels. It logs an error if any round shows the same situation twice or the same view twice in a row. Level 1 is the case that matters, since it wraps past its three-view cycle.

That is what a test should pin down: from a fresh cycle, five level-1 picks are five distinct table entries with no two consecutive equal views, and every level-2 pick returns an entry for the view it drew.

@@ -8,7 +8,8 @@
  * after a wrong answer, pauses, then shows the next situation until five are done, when
  * TerminarNivel plays the end animation. The correct option of the current situation is kept in
  * respuestaEsperada, and vistasQueHanAparecido carries the views already used across picks so they
- * do not repeat within a cycle.
+ * do not repeat within a cycle. A new cycle never opens with the view just shown, and a figure and
+ * view pair already shown in the level is only used again once its view has no other figure left.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -122,16 +123,26 @@
     private GameObject figuraActual;
 
     //-------- RANDOM --------
+    /// <summary>
+    /// Candidate views of each level. ElegirSituacionSegunNivel draws only among the views in
+    /// these lists that also have at least one entry in the level's table.
+    /// </summary>
     private List<int> vistasQuePuedenAparecerNivel1 = new List<int>{1, 2, 3};
-    /// <summary>
-    /// Only the Count of these candidate lists is used, as the upper bound of the random view draw.
-    /// </summary>
     private List<int> vistasQuePuedenAparecerNivel2 = new List<int>{1, 2, 3, 4, 5, 6};
     /// <summary>
     /// Views already used in the current cycle. The list is shared by every call to
-    /// ElegirSituacionSegunNivel and is serialized, so it shows in the Inspector.
+    /// ElegirSituacionSegunNivel and is serialized, so it shows in the Inspector; it is emptied
+    /// when the level starts and whenever every usable view of the level has been used.
     /// </summary>
     [SerializeField] private List<int> vistasQueHanAparecido = new List<int>();
+    /// <summary>
+    /// Situations already picked in this run of the level, across cycles.
+    /// </summary>
+    private List<EVRARIA_MAS1_Situaciones> situacionesQueHanAparecido = new List<EVRARIA_MAS1_Situaciones>();
+    /// <summary>
+    /// View of the last situation picked, 0 before the first pick of the run.
+    /// </summary>
+    private int ultimaVistaElegida = 0;
     //------------------------
 
     //-------- CUADRADOS DE RESPUESTAS -------
@@ -224,7 +235,8 @@
     /// <summary>
     /// Waits 0.4 s before looking up scene objects by name, then sets the level from whichever tag
     /// is found first, checking Nivel1 before Nivel2. It fills the answer button arrays in A, B, C
-    /// order and clears any chosen option, and a second 0.2 s wait comes before SetearSituacion
+    /// order, clears any chosen option and starts a fresh cycle of views and situations, and a
+    /// second 0.2 s wait comes before SetearSituacion
     /// shows the first situation. Each Find here expects its object to exist, because a component
     /// is read from the result straight away.
     /// </summary>
@@ -268,6 +280,9 @@
         
         ResetearRespuesta();
 
+        // Views saved in the scene for the serialized list must not count as already shown.
+        ReiniciarCicloSituaciones();
+
         //Doble Chequeo
         yield return new WaitForSeconds(0.2f);
         
@@ -332,41 +347,47 @@
     private void TesteoElegirSituaciones()
     {
         // Draws 1000 rounds of five level-2 situations and keeps each round's view sequence unless
-        // the checks below match it to an earlier one, then logs every kept sequence and their
-        // count. The shared vistasQueHanAparecido is cleared after each round so every round
-        // starts a fresh cycle. The local array of the same name hides that field inside the loop,
-        // hence the this. prefix.
+        // an earlier round gave the same sequence, compared value by value, then logs every kept
+        // sequence and their count. Every round starts a fresh cycle. Rounds of both levels are
+        // also checked for a situation picked twice or a view picked twice in a row, and the
+        // number of such rounds is logged as an error; level 1 matters most there, since its five
+        // situations run past a cycle of three views.
         List<int[]> vistasPrevios = new List<int[]>();
         for(int i = 0; i < 1000; i++)
         {
-            int[] vistasQueHanAparecido = new int[5];
+            ReiniciarCicloSituaciones();
+            int[] vistasRonda = new int[5];
             for(int j = 0; j < 5; j++)
             {
                 EVRARIA_MAS1_Situaciones temp = ElegirSituacionSegunNivel(2);
-                vistasQueHanAparecido[j] = temp.vista;
-            }
-            this.vistasQueHanAparecido.Clear();
+                vistasRonda[j] = temp.vista;
+            }
             bool equalArray = false;
-
-            if(vistasPrevios.Count > 0)
-            {
-                for(int z = 0; z < vistasPrevios.Count; z++)
+            for(int z = 0; z < vistasPrevios.Count && !equalArray; z++)
+            {
+                equalArray = MismaSecuenciaDeVistas(vistasPrevios[z], vistasRonda);
+            }
+            if(!equalArray)
+            {
+                vistasPrevios.Add(vistasRonda);
+            }
+        }
+        for(int nivel = 1; nivel <= 2; nivel++)
+        {
+            int rondasConRepeticion = 0;
+            for(int i = 0; i < 1000; i++)
+            {
+                if(!RondaSinRepeticiones(nivel))
                 {
-                    if(vistasPrevios[z] == vistasQueHanAparecido)
-                    {
-                        equalArray = true;
-                    }
+                    rondasConRepeticion++;
                 }
             }
-
-            if(!equalArray)
-            {
-                if(!vistasPrevios.Contains(vistasQueHanAparecido))
-                {
-                    vistasPrevios.Add(vistasQueHanAparecido);
-                }
-            }
-        }
+            if(rondasConRepeticion > 0)
+            {
+                Debug.LogError("Nivel " + nivel + ": rondas con situación o vista repetida: " + rondasConRepeticion);
+            }
+        }
+        ReiniciarCicloSituaciones();
         for(int i = 0; i < vistasPrevios.Count; i++)
         {
             Debug.Log(vistasPrevios[i][0] + ", " + vistasPrevios[i][1] + ", " + vistasPrevios[i][2] + ", " + vistasPrevios[i][3] + ", " + vistasPrevios[i][4]);
@@ -375,6 +396,46 @@
         
         Debug.Log("Cantidad de Arreglos en Lista de Arreglo: " +vistasPrevios.Count);
         
+    }
+
+    /// <summary>
+    /// Picks five situations of the level from a fresh cycle and tells whether all of them were
+    /// found, none was picked twice and no view came twice in a row.
+    /// </summary>
+    private bool RondaSinRepeticiones(int nivel)
+    {
+        ReiniciarCicloSituaciones();
+        List<EVRARIA_MAS1_Situaciones> situacionesRonda = new List<EVRARIA_MAS1_Situaciones>();
+        for(int j = 0; j < 5; j++)
+        {
+            EVRARIA_MAS1_Situaciones temp = ElegirSituacionSegunNivel(nivel);
+            if(temp == null || situacionesRonda.Contains(temp))
+            {
+                return false;
+            }
+            if(j > 0 && situacionesRonda[j - 1].vista == temp.vista)
+            {
+                return false;
+            }
+            situacionesRonda.Add(temp);
+        }
+        return true;
+    }
+
+    private bool MismaSecuenciaDeVistas(int[] primera, int[] segunda)
+    {
+        if(primera.Length != segunda.Length)
+        {
+            return false;
+        }
+        for(int i = 0; i < primera.Length; i++)
+        {
+            if(primera[i] != segunda[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -620,103 +681,133 @@
         respuestaEsperada = (Respuestas)valRespuesta;
     }
     /// <summary>
-    /// Draws a view that has not been used in the current cycle, then a random figure, and returns
-    /// the table entry for that pair. Unity's integer Random.Range excludes its upper bound, so
-    /// level 1 draws views 1 to 3 and figures 1 to 4, and level 2 draws views 1 to 6 and figures 1
-    /// to 8. Returns null for an unknown level or after 100 passes of the outer loop without a
-    /// match.
+    /// Draws a view that has not been used in the current cycle, then a figure that has an entry
+    /// for that view, and returns the table entry for that pair. The views come from the level's
+    /// vistasQuePuedenAparecer list, keeping only those with at least one entry in the table, and
+    /// the figures come from the table itself, so each draw is a single pick with no retries.
+    /// When every usable view has been used a new cycle starts, and its first view is never the
+    /// one just picked while another is free. A figure already picked with the drawn view in this
+    /// run is only picked again when the view has no other figure left. Returns null for an
+    /// unknown level or a level without any usable view.
     /// </summary>
     private EVRARIA_MAS1_Situaciones ElegirSituacionSegunNivel(int nivel)
     {
-        int debugLoopTimes = 0;
-        EVRARIA_MAS1_Situaciones situacion = null;
-        bool situacionEncontrada = false;
-        switch(nivel)
-        {
-            case 1:
-                // A full cycle empties the list; for example, after views [2, 3, 1] have been
-                // used, the next call starts fresh.
-                if(vistasQueHanAparecido.Count >= vistasQuePuedenAparecerNivel1.Count)
+        List<EVRARIA_MAS1_Situaciones> tabla = TablaSegunNivel(nivel);
+        List<int> vistasPosibles = VistasPosiblesSegunNivel(nivel);
+        List<int> vistasConSituacion = new List<int>();
+        List<int> vistasLibres = new List<int>();
+        if(tabla != null && vistasPosibles != null)
+        {
+            for(int i = 0; i < vistasPosibles.Count; i++)
+            {
+                int vista = vistasPosibles[i];
+                if(!vistasConSituacion.Contains(vista) && FigurasParaVista(tabla, vista).Count > 0)
                 {
-                    vistasQueHanAparecido.Clear();
-                }
-                if(vistasQueHanAparecido.Count < 4)
-                {
-                    // Redraws while the drawn view is already used. Every figure 1 to 4 has an
-                    // entry for views 1 to 3, so the first unused view drawn yields a situation
-                    // straight away.
-                    while(situacionEncontrada == false && debugLoopTimes < 100)
+                    vistasConSituacion.Add(vista);
+                    if(!vistasQueHanAparecido.Contains(vista))
                     {
-                        int tempRandom = UnityEngine.Random.Range(1, vistasQuePuedenAparecerNivel1.Count + 1);
-                        if(!vistasQueHanAparecido.Contains(tempRandom))
-                        {
-                            vistasQueHanAparecido.Add(tempRandom);
-
-                            //Elegir Figura es 1, 2, 3 o 4.
-                            int figuraTemp = UnityEngine.Random.Range(1, 5);
-                            situacion = ForElegirDatos(nivel, figuraTemp, tempRandom);
-
-                            if(situacion != null)
-                            {
-                                situacionEncontrada = true;
-                                return situacion;
-                            }
-                        }
-                        // Reached only when no situation was returned in this pass; more than two
-                        // used views empties the cycle.
-                        if(vistasQueHanAparecido.Count > 2)
-                        {
-                            vistasQueHanAparecido.Clear();
-                        }
-                        debugLoopTimes++;
+                        vistasLibres.Add(vista);
                     }
                 }
-                break;
+            }
+        }
+        if(vistasConSituacion.Count == 0)
+        {
+            Debug.LogError("ERROR AL ELEGIR SITUACIÓN");
+            return null;
+        }
+
+        // Every usable view has appeared, so a new cycle starts. Only then can the view just
+        // picked be free again, and it is left out while another view remains.
+        if(vistasLibres.Count == 0)
+        {
+            vistasQueHanAparecido.Clear();
+            vistasLibres.AddRange(vistasConSituacion);
+        }
+        if(vistasLibres.Count > 1)
+        {
+            vistasLibres.Remove(ultimaVistaElegida);
+        }
+        int vistaElegida = vistasLibres[UnityEngine.Random.Range(0, vistasLibres.Count)];
+        vistasQueHanAparecido.Add(vistaElegida);
+
+        // Figures not yet picked with this view come first; all of them are allowed again once
+        // none is left.
+        List<int> figuras = FigurasParaVista(tabla, vistaElegida);
+        List<int> figurasSinMostrar = new List<int>();
+        for(int i = 0; i < figuras.Count; i++)
+        {
+            if(!SituacionYaMostrada(figuras[i], vistaElegida))
+            {
+                figurasSinMostrar.Add(figuras[i]);
+            }
+        }
+        if(figurasSinMostrar.Count > 0)
+        {
+            figuras = figurasSinMostrar;
+        }
+        int figuraElegida = figuras[UnityEngine.Random.Range(0, figuras.Count)];
+
+        EVRARIA_MAS1_Situaciones situacion = ForElegirDatos(nivel, figuraElegida, vistaElegida);
+        if(situacion != null)
+        {
+            situacionesQueHanAparecido.Add(situacion);
+            ultimaVistaElegida = vistaElegida;
+        }
+        return situacion;
+    }
+    /// <summary>
+    /// Table of situations of level 1 or 2, or null for any other level.
+    /// </summary>
+    private List<EVRARIA_MAS1_Situaciones> TablaSegunNivel(int nivel)
+    {
+        switch(nivel)
+        {
+            case 1:
+                return situacionesNivel1;
             case 2:
-                // Six used views complete a level-2 cycle and empty the list.
-                if(vistasQueHanAparecido.Count >= vistasQuePuedenAparecerNivel2.Count)
-                {
-                    vistasQueHanAparecido.Clear();
-                }
-                if(vistasQueHanAparecido.Count < 7)
-                {
-                    while(situacionEncontrada == false && debugLoopTimes < 100)
-                    {
-                        int tempRandom = UnityEngine.Random.Range(1, vistasQuePuedenAparecerNivel2.Count + 1);
-
-                        if(!vistasQueHanAparecido.Contains(tempRandom))
-                        {
-                            vistasQueHanAparecido.Add(tempRandom);
-                            // Retries figures for the drawn view until one of them has an entry;
-                            // every view 1 to 6 has at least one entry in situacionesNivel2, so a
-                            // match exists.
-                            while(situacion == null && debugLoopTimes < 100)
-                            {
-                                int figuraTemp = UnityEngine.Random.Range(1, 9);
-                                situacion = ForElegirDatos(nivel, figuraTemp, tempRandom);
-                                if(situacion != null)
-                                {
-                                    situacionEncontrada = true;
-                                    return situacion;
-                                }
-                            }
-                        }
-                        // Reached only when the drawn view was already used; more than five used
-                        // views empties the cycle.
-                        if(vistasQueHanAparecido.Count > 5)
-                        {
-                            vistasQueHanAparecido.Clear();
-                        }
-                        debugLoopTimes++;
-                    }
-                    Debug.Log("recorcholis");
-                }
-                break;
+                return situacionesNivel2;
             default:
-                Debug.LogError("ERROR AL ELEGIR SITUACIÓN");
-                break;
-        }
-        return null;
+                return null;
+        }
+    }
+    private List<int> VistasPosiblesSegunNivel(int nivel)
+    {
+        switch(nivel)
+        {
+            case 1:
+                return vistasQuePuedenAparecerNivel1;
+            case 2:
+                return vistasQuePuedenAparecerNivel2;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Figures that have an entry for this view, each once, in table order.
+    /// </summary>
+    private List<int> FigurasParaVista(List<EVRARIA_MAS1_Situaciones> tabla, int vista)
+    {
+        List<int> figuras = new List<int>();
+        for(int i = 0; i < tabla.Count; i++)
+        {
+            if(tabla[i].vista == vista && !figuras.Contains(tabla[i].figura))
+            {
+                figuras.Add(tabla[i].figura);
+            }
+        }
+        return figuras;
+    }
+    private bool SituacionYaMostrada(int figura, int vista)
+    {
+        for(int i = 0; i < situacionesQueHanAparecido.Count; i++)
+        {
+            if(situacionesQueHanAparecido[i].figura == figura && situacionesQueHanAparecido[i].vista == vista)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Searches the level's table from the start and returns the first entry with this figure and
@@ -779,6 +870,16 @@
     {
         respuesta = Respuestas.SinSetearTodavia;
     }
+    /// <summary>
+    /// Starts a fresh run of the level: no view used in the cycle, no situation picked and no last
+    /// view.
+    /// </summary>
+    private void ReiniciarCicloSituaciones()
+    {
+        vistasQueHanAparecido.Clear();
+        situacionesQueHanAparecido.Clear();
+        ultimaVistaElegida = 0;
+    }
     
     /// <summary>
     /// Plays FinBueno only when correct answers strictly outnumber wrong ones, for example 3 to 2;
